The Sports strings should always come from the Sports table. Today, if a resource manager is already in place when the strings class is first used, that manager is kept whatever table it is bound to. The keys are plain numbers such as S146, so the channel can show unrelated text, or none, with no error. Every Sports property should read StringResources.Sports.Resource regardless of what was set up earlier, and reading Sports strings should not determine which table any other strings class uses. Property names and keys must stay as they are.

The class promises one thing: each static property returns the text of one key from StringResources.Sports.Resource. The constructor does not quite keep that promise. It assigns _resourceAssembly only when that field is null, and it creates the ResourceManager for the Sports table only when _resourceManager is null. Both fields come from BaseStrings, and the inherited GetString reads through them. The table that answers a Sports key is therefore whichever one the manager in that field is bound to, and this class picks it only if nobody else has.

The null checks look like thrift, but they save nothing useful. The constructor is private and runs when the single instance is built, so there is no earlier Sports manager worth keeping. If the fields are null, the checks change nothing. If a field is not null, something outside this class filled it, probably another class derived from BaseStrings, or the base itself. That is precisely the case where keeping the value is wrong, because nothing in the constructor asks which table the existing manager reads.

The mistake would be quiet. Keys like S144, S145 and S146 carry no hint of their table, and another table that numbers its entries the same way would answer them without complaint. A caller would get a perfectly valid string that belongs somewhere else. Where the other table is shorter, ResourceManager.GetString returns null for the key, which typically appears as a blank label instead of a failure pointing back to the constructor.

Take ConferenceStandingsFor, which asks for S146. If _resourceManager is null at the first read, the present constructor binds it to StringResources.Sports.Resource and the right text comes back. If _resourceManager already holds a manager for some other table, the second check is false, the Sports manager is never created, and S146 is looked up in that other table. With the new constructor, both starting points create a manager for StringResources.Sports.Resource, and S146 is read from there each time.

The smallest repair would be to drop the two checks and always assign the inherited fields. I decide against it because of what those fields may be. If BaseStrings declares them static, they are one slot for every derived class, and an unconditional write from here would pull the table out from under a class that had already bound its own. The fault would simply move from Sports to its neighbour. I would rather have a solution that is right whether the fields are static or per instance.

So the instance gets its own readonly field, _sportsManager, and a private GetString that reads through it. Hiding the inherited method with the new modifier lets every getter keep its present form: Instance.GetString("S146") inside this class resolves to the private version, because a member declared here wins over one from the base. No property changes its name, key or type, so MainForm's reads such as Strings.Story still compile unchanged.

The inherited fields are then neither read nor written by this class. That matters in the other direction too. Today, when Sports is used first and finds the field empty, it leaves a Sports manager there, and a class with the same kind of null check would adopt it. Once the constructor stops writing to the field, Sports no longer influences that choice. The assembly goes into a local variable, since it is only needed to construct the manager.

Failure on load stays much as it is. Assembly.Load still throws when StringResources cannot be found, and the exception still surfaces from whichever property is read first. The one difference is that the load now happens even if _resourceAssembly was already set. That is intended, because an assembly chosen elsewhere is no better a guarantee than a manager chosen elsewhere, and asking for an assembly that is already loaded costs little.

One point has to be checked before this goes in: what the inherited GetString does beyond the lookup. The private version returns exactly what ResourceManager.GetString returns, so a key absent from the Sports table yields null. If the base substitutes something else for a missing key, the private method should do the same. I do not want to fall back to the base method on null, because that would send the key to the very manager that cannot be trusted and bring the wrong text back.

A test should cover both orders of use. First, with another BaseStrings subclass bound to a different table and read beforehand, Strings.ConferenceStandingsFor must equal the S146 entry of the Sports table. Second, with Sports read first, that other class must still return its own entry for a key both tables contain. A run with nothing set up in advance should confirm that the ordinary path returns the Sports text. Because the instance is static, each order needs a fresh process or application domain, otherwise the first read settles the outcome for the rest.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Sports channel's localized text. Each static property asks one lazily created
- * instance for a fixed key, and that instance looks the key up through a ResourceManager bound to
- * the table StringResources.Sports.Resource in the assembly loaded by the name StringResources.
+ * instance for a fixed key, and that instance looks the key up through its own ResourceManager,
+ * bound to the table StringResources.Sports.Resource in the assembly loaded by the name
+ * StringResources. The assembly and manager fields inherited from BaseStrings are neither read nor
+ * written here, so the table does not depend on which strings class is used first.
  * The first read of any property creates the instance, so callers such as MainForm just read
  * Strings.Story or Strings.ExpressSports with no setup call. Each property maps to its own key.
  */
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Strings for the Sports channel: every property reads one key of the table
-	/// "StringResources.Sports.Resource" in the StringResources assembly.
+	/// "StringResources.Sports.Resource" in the StringResources assembly. The keys are plain
+	/// numbers (S1, S2 and so on) that only have their meaning in that table, so the class keeps
+	/// a manager of its own and hides the inherited GetString with one that reads through it.
 	/// </summary>
 	public class Strings:BaseStrings
 	{
@@ -21,6 +25,12 @@
 		/// Holds the only instance; it stays null until the first property read.
 		/// </summary>
 		private static Strings _Instance;
+		/// <summary>
+		/// Reads the Sports table and no other. It is separate from the manager field of
+		/// BaseStrings, which may already be bound to a different table when this class is first
+		/// used. Set once, in the constructor.
+		/// </summary>
+		private readonly ResourceManager _sportsManager;
 		/// <summary>
 		/// Every property getter goes through here. The first read of any string builds the
 		/// instance, and later reads reuse it, so the constructor's assembly load and manager
@@ -36,20 +46,21 @@
 			}
 		}
 		/// <summary>
-		/// Private, so the instance that Instance creates is the only one. The resource assembly
-		/// and manager are not declared in this class; they come from BaseStrings, and GetString
-		/// reads through them.
+		/// Private, so the instance that Instance creates is the only one. It always binds
+		/// _sportsManager to the Sports table, whatever the assembly and manager fields of
+		/// BaseStrings already hold, and it leaves those fields as they are.
 		/// </summary>
 		private Strings()
 		{
 			// Loads by simple assembly name. Assembly.Load throws when the assembly cannot be
 			// found, and since this runs inside Instance, that exception surfaces from whichever
 			// property is read first.
-			if(_resourceAssembly==null)_resourceAssembly=Assembly.Load("StringResources");
+			Assembly resourceAssembly=Assembly.Load("StringResources");
 			// Must follow the assembly load, because the manager reads the base name
-			// StringResources.Sports.Resource from that assembly. Each null check lets a value
-			// that is already set stand rather than be replaced.
-			if(_resourceManager==null)_resourceManager=new ResourceManager("StringResources.Sports.Resource",_resourceAssembly );
+			// StringResources.Sports.Resource from that assembly. The inherited manager is not
+			// reused even when it is set: it may belong to another table, where the same keys
+			// stand for other texts.
+			_sportsManager=new ResourceManager("StringResources.Sports.Resource",resourceAssembly);
 		}
 
 		/// <summary>
@@ -243,5 +254,17 @@
 		public static string ConferenceStandingsAllTeams { get {return Instance.GetString("S144");} }
 		public static string DivisionStandingsFor { get {return Instance.GetString("S145");} }
 		public static string ConferenceStandingsFor { get {return Instance.GetString("S146");} }
+
+		/// <summary>
+		/// Looks a key up in the Sports table. Hides the GetString of BaseStrings, so every getter
+		/// above ends up here and never at the inherited manager.
+		/// </summary>
+		/// <param name="key">Key of the text, such as S1.</param>
+		/// <returns>The localized text, or null when the Sports table has no such key.</returns>
+		private new string GetString(string key)
+		{
+			// No fallback to base.GetString: it could answer the key from another table.
+			return _sportsManager.GetString(key);
+		}
 	}
 }
